The merge rule loader breaks on ordinary formatting differences in the rule text files. A trailing or leading space, or two spaces in a row, crashes loading with an index error. Blank lines in a file saved with Windows line endings create bogus entries, and a second such line crashes with a duplicate-key error. Tokens separated by a tab are silently merged into one, so rules are lost without any warning. Loading should accept any mix of spaces, tabs, blank lines and either line ending. A token that is really malformed should fail with a message naming the file, the line and the token.

Today readMergeRuleFromFile splits the resource text on '\n' with RemoveEmptyEntries, then splits each line on a single space character and reads the key from words[0][0]. For every later word it reads the characters at index 0 and 2. That parser assumes every line is exactly one key, then single spaces, then tokens of at least three characters, with nothing else on the line. Any editor that saves a file a little differently breaks one of those assumptions.

Take the line "a b=c " with a trailing space. Split(' ') gives ["a", "b=c", ""], and the loop reaches the empty string and evaluates secondHalfPair[0], which throws IndexOutOfRangeException. A leading space, as in " a b=c", fails earlier because words[0] is empty and words[0][0] throws. A double space between tokens produces an empty word in the middle and fails the same way.

Line endings cause a second failure. A file saved as "a b=c\r\n\r\nd e=f\r\n" splits on '\n' into "a b=c\r", "\r" and "d e=f\r". RemoveEmptyEntries does not drop "\r", because it is not empty, so the blank line becomes a key of '\r' with an empty partner table. No tile carries that character, so one such line does no harm at lookup time. Two blank lines in the file do, because mergeCandidates.Add then sees '\r' twice and throws ArgumentException. The trailing '\r' on real rule lines happens to be harmless only because it sits after index 2 of the last token.

Tabs cause the third failure, and it is silent. In "a b=c\td=e" the second word is "b=c\td=e". Its index 0 is 'b' and its index 2 is 'c', so the loader records b→c and drops d=e without any error. That is the worst of the three, because the game just stops merging that pair.

The fix is to tokenise the lines properly. I split each line on spaces, tabs and carriage returns with RemoveEmptyEntries, and I skip any line that yields no words. That one change covers leading and trailing spaces, runs of spaces, tabs, CRLF endings and whitespace-only lines. I hold the separator set in a static readonly array next to the two tables, so it is not rebuilt for every line. Using '\r' as a token separator handles Windows endings with no separate trimming step.

I also change how the text is split into lines. I split on '\n' with StringSplitOptions.None instead of RemoveEmptyEntries, and I iterate by index. Empty lines are then skipped because they yield no words, and lineIndex + 1 is the true line number in the file. Splitting on both '\r' and '\n' with RemoveEmptyEntries was the obvious alternative, but it would make line numbers meaningless. I want them in the error message.

Once whitespace is no longer a source of errors, a token shorter than three characters is a genuine authoring mistake, such as "b=" or "b". Today it surfaces as a bare IndexOutOfRangeException with no hint of where it came from. A small helper, addMergePartner, now checks the length and throws a FormatException that names the token, the resource path and the line, then performs the same secondHalf.Add(token[0], token[2]) as before. This is the one change a caller could notice: the exception type for a malformed token changes from IndexOutOfRangeException to FormatException, which the task asks for.

Everything else about the format stays as documented. The key is still the first character of the first word, the second character of each token is still not read, and duplicate keys or partners still make Dictionary.Add throw. A line holding only a key still produces an empty partner table. I rewrite the comment inside readMergeRuleFromFile to describe the new rules, because "space-separated tokens" would no longer be accurate. I also add a sentence to the class header saying that either line ending and loose whitespace are accepted.

tryMerge and loadRulesIfNotLoaded are untouched. GameManager and the tests call loadRulesIfNotLoaded and then tryMerge exactly as before. The tables they get from well-formed files are identical, because a clean line such as "a b=c d=e" gives the same words under both the old and the new split.

A test should pin down several cases. The line "a b=c " should load a→{b:c}. "a b=c\td=e" should give both partners. Text with "\r\n" endings and blank lines between rules should load without a '\r' key and without throwing. A token like "b=" on the third line should throw FormatException, and its message should mention line 3. A clean file must produce the same lookups as today, so the existing merge tests keep passing.

@@ -1,7 +1,8 @@
 /*
  * Holds two lookup tables, one for horizontal and one for vertical merges, read from text
  * resources and used to decide whether two characters combine into a third. loadRulesIfNotLoaded
- * must run before tryMerge, because tryMerge reads the static tables directly.
+ * must run before tryMerge, because tryMerge reads the static tables directly. Rule files may use
+ * either '\n' or "\r\n" line endings, and any mix of spaces and tabs between tokens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,26 +12,48 @@
     private static Dictionary<char, Dictionary<char, char>> mergeCandidatesLeft;
     private static Dictionary<char, Dictionary<char, char>> mergeCandidatesUp;
 
+    // Rule files are split into lines on '\n' only, so that line numbers in error messages match the
+    // file. A carriage return left over from a Windows line ending is treated like any other
+    // whitespace between tokens.
+    private static readonly char[] tokenSeparators = new[] { ' ', '\t', '\r' };
+
     private static Dictionary<char, Dictionary<char, char>> readMergeRuleFromFile(string filePath)
     {
         var mergeCandidates = new Dictionary<char, Dictionary<char, char>>();
-        // Each line is a key character followed by space-separated tokens whose first character is
-        // the partner and whose third character is the result; the second character is not read. A
-        // duplicate key or partner makes Dictionary.Add throw.
-        string[] lines = ResourceManager.Load<TextAsset>(filePath).text.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        foreach (string line in lines)
+        // Each line is a key character followed by tokens separated by any number of spaces or tabs;
+        // each token's first character is the partner and its third character is the result, and the
+        // second character is not read. Blank lines and lines holding only whitespace are skipped. A
+        // token shorter than three characters throws a FormatException naming the file and line, and
+        // a duplicate key or partner makes Dictionary.Add throw.
+        string[] lines = ResourceManager.Load<TextAsset>(filePath).text.Split(new[] { '\n' }, System.StringSplitOptions.None);
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
         {
+            string[] words = lines[lineIndex].Split(tokenSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
             Dictionary<char, char> secondHalf = new Dictionary<char, char>();
-            string[] words = line.Split(' ');
             char firstHalfKey = words[0][0];
             for (int pos = 1; pos < words.Length; pos++)
             {
-                string secondHalfPair = words[pos];
-                secondHalf.Add(secondHalfPair[0], secondHalfPair[2]);
+                addMergePartner(secondHalf, words[pos], filePath, lineIndex + 1);
             }
             mergeCandidates.Add(firstHalfKey, secondHalf);
         }
         return mergeCandidates;
+    }
+
+    private static void addMergePartner(Dictionary<char, char> secondHalf, string token, string filePath, int lineNumber)
+    {
+        // The partner is the first character and the result the third; the second is not read.
+        if (token.Length < 3)
+        {
+            throw new System.FormatException(
+                "Malformed merge rule token '" + token + "' in " + filePath + " at line " + lineNumber
+                + ": expected at least three characters.");
+        }
+        secondHalf.Add(token[0], token[2]);
     }
 
     public static void loadRulesIfNotLoaded()
